Showing the demo escape button opens three separate overlay windows: one for the background, one for the lock icon and one for the "Unset" text. Hiding it closes all three again. Each window costs its own round trip to the window manager, its own surface and its own layout pass, for one small control. There is also a display size query whose result nothing reads. Showing and hiding the button should cost a single overlay window. Position, size, look, tap behaviour and the ATButton_Unset and ATLabel_Unset content descriptions must stay as they are.

The demo escape button looks like one control but is built as three. The code makes a plain View for the background, an ImageView for the icon and a TextView for the label, and hands each to wm.AddView with its own WindowManagerLayoutParams. Teardown mirrors that: wm.RemoveView runs for the button, then for mImageView, then for mTextView when they are set. Showing and hiding therefore costs six window operations.

That matters because a window is far heavier than a view. Each one added through the window manager gets its own view root, its own surface to composite, its own input channel and its own traversal, and each add and remove crosses into the system server. This work probably runs each time the app comes to the foreground and leaves it, on the main thread, just when the activity itself is trying to draw. I have no timings, so the case rests on the number of windows alone.

The cause is in the comment above the construction: the background and the font need separate layers. That need is real, but layers do not have to be windows. A view group already stacks its children in the order they are added, which is the order the three windows go up in now: background, icon, text.

So I make mDemoEscapeButton a FrameLayout that carries the background drawable itself, and put the icon and the label inside it as children. Only the FrameLayout goes to the window manager, with the paramsButton it already has. A FrameLayout suits this because its children may overlap freely and are placed by gravity and margins, with no rules between siblings to solve.

One alternative is to keep the three windows and reuse them between hide and show. That avoids building views again but still pays for three windows, and it would hold on to colours and label text that are read from the theme and from AppResources when the button is built. Another is to fold everything into one TextView with the icon as a compound drawable. That would be lighter still, but the icon would follow the text's own padding and centring, and the two content descriptions would collapse into one. Nesting is the option that keeps the present geometry.

The geometry needs care, because the rectangles from ViewUtils.DpToPixels are in screen coordinates while child margins are relative to the parent. I keep those rectangles and subtract the button's origin in pixels: the left margin is rectImage.Left minus rectButton.Left, and the top margin follows the same pattern. Subtracting after conversion, and not converting the dp offsets separately, means any rounding in the conversion cancels out and each child lands on the same pixel as its old window. I also set Left and Top gravity explicitly, so a right-to-left layout direction cannot move the children to the other edge.

Take a 360 dp wide screen at density 2, a label 28 dp wide and a marginTop of 50 dp, and assume the conversion simply multiplies by density. The button is 27 + 28 + 10 = 65 dp wide, so its rectangle starts at 590, 100 and measures 130 by 50 pixels. The icon rectangle starts at 610, 110 and measures 24 by 30. Today those are two windows at those two positions. With the nesting there is one window at 590, 100 and an icon with margins 20 and 10, which again puts it at 610, 110.

For the same input the label rectangle starts at 644, 110 and is 56 by 30 pixels. Today it is a third window there; as a child it gets margins 54 and 10 and ends 110 pixels into a parent 130 wide. This also answers the clipping question, since a FrameLayout cuts its children at its own bounds. Vertically both children start 5 dp down and are 15 dp tall, which ends at 20 dp inside a height of 25. The 10 dp added to the button width leaves the same slack to the right of the label whatever the text measures, so a longer translation fits too.

Taps should behave as they do now. All three views have MDemoEscapeButton_Click attached, and I keep all three subscriptions. A touch on the icon or the label is consumed by that child, so the parent does not raise a second event, and a touch on the bare background reaches the FrameLayout. Keeping the handlers on the children also means anything that locates ATLabel_Unset and clicks it directly still works, although that view now sits beneath ATButton_Unset and not in a window of its own.

I attach the window last, once both children are in place, so the first traversal sees the finished tree. If the system refuses the overlay, AddView still throws out of this method with mDemoEscapeButton already assigned, just as happens today. I leave that behaviour alone, because handling a refused overlay is a separate question from the cost of showing it.

With the children owned by the parent, the mImageView and mTextView fields have no purpose left. They exist only so that teardown can remove their windows, and removing the parent takes its whole tree with it. They become locals, and teardown shrinks to one RemoveView and one reset. I also drop the screenSize query: it asks the default display for its size and nothing uses the answer, as the placement comes from ViewUtils.GetScreenSizeDp. The comment about two different layers has to change too, so that it describes views sharing one window.

A device test should pin down that showing the button adds exactly one overlay window and hiding it leaves none. It should compare the on-screen bounds of the icon and the label with the rectangles computed for them, at a whole density such as 2 and a fractional one such as 2.625, where rounding would show. It should also tap the background, the icon and the label in turn and expect one DemoEscapeButtonClick each time, and repeat hide and show to confirm the button comes back complete.

@@ -55,11 +55,7 @@
 
         private readonly AndroidLog mLog = new AndroidLog();
 
-        private View mDemoEscapeButton = null;
-
-        private ImageView mImageView = null;
-
-        private TextView mTextView = null;
+        private FrameLayout mDemoEscapeButton = null;
 
         private static int mResumed = 0;
 
@@ -283,7 +279,7 @@
                     var colorTextColor = theme.GetTextColor(AppTheme.COLOR_UNSET_BUTTON);
 
                     // 'Unset' button has a graduatin background and its font is fixed. 
-                    // So I will draw the button and the font on two different layers. 
+                    // So I will draw the button, the icon and the font as separate views in a single overlay window.
 
                     // [Android 8.1 - Use of Window.TYPE_SYSTEM_ALERT and Window.TYPE_SYSTEM_ERROR is obsolete]
                     // https://developer.android.com/about/versions/oreo/android-8.1.html
@@ -307,15 +303,12 @@
                     backgroundPanel.SetCornerRadii(radii);
                     backgroundPanel.SetStroke(0, Android.Graphics.Color.White);
                     backgroundPanel.SetColor(colorGradation00.ToAndroid());
-                    mDemoEscapeButton = new View(ApplicationContext);
+                    mDemoEscapeButton = new FrameLayout(ApplicationContext);
 
                     var iconWidth = 27;
                     var buttonWidth = iconWidth + textWidth + 10;
                     var iconHeight = 25;
                     var marginTop = (int)(DordarioViewConstants.STATUS_BAR_HEIGHT + DordarioViewConstants.NAVIGATION_BAR_HEIGHT + 5); /* dp */
-
-                    var screenSize = new Android.Graphics.Point();
-                    wm.DefaultDisplay.GetSize(screenSize);
 
                     var size = ViewUtils.GetScreenSizeDp();
                     var rectButton = ViewUtils.DpToPixels(size.Width - buttonWidth, marginTop, buttonWidth, iconHeight);
@@ -335,56 +328,44 @@
                     mDemoEscapeButton.SetBackground(backgroundPanel);
                     mDemoEscapeButton.Click += MDemoEscapeButton_Click;
 
-                    wm.AddView(mDemoEscapeButton, paramsButton);
-
                     // Draw lock icon on the layer.
                     var iconMarginLeft = 12;
                     var iconMarginTop = 15;
 
-                    mImageView = new ImageView(ApplicationContext);
+                    var imageView = new ImageView(ApplicationContext);
                     var rectImage = ViewUtils.DpToPixels(size.Width - buttonWidth + 10, marginTop + 5, iconMarginLeft, iconMarginTop);
 
-                    var paramsImage = new WindowManagerLayoutParams(
-                        rectImage.Width(),
-                        rectImage.Height(),
-                        rectImage.Left,
-                        rectImage.Top,
-                        Build.VERSION.SdkInt >= BuildVersionCodes.O ? WindowManagerTypes.ApplicationOverlay : WindowManagerTypes.Phone,
-                        WindowManagerFlags.NotFocusable | WindowManagerFlags.NotTouchModal,
-                        global::Android.Graphics.Format.Translucent
-                    );
-                    paramsImage.Gravity = GravityFlags.Left | GravityFlags.Top;
-
-                    mImageView.SetScaleType(ImageView.ScaleType.Center);
-                    mImageView.SetImageResource(Resource.Drawable.icon);
-                    mImageView.Click += MDemoEscapeButton_Click;
-
-                    wm.AddView(mImageView, paramsImage);
+                    // Margins are relative to the button, so subtract its origin from the screen position.
+                    var paramsImage = new FrameLayout.LayoutParams(rectImage.Width(), rectImage.Height(), GravityFlags.Left | GravityFlags.Top);
+                    paramsImage.LeftMargin = rectImage.Left - rectButton.Left;
+                    paramsImage.TopMargin = rectImage.Top - rectButton.Top;
+
+                    imageView.SetScaleType(ImageView.ScaleType.Center);
+                    imageView.SetImageResource(Resource.Drawable.icon);
+                    imageView.Click += MDemoEscapeButton_Click;
+
+                    mDemoEscapeButton.AddView(imageView, paramsImage);
 
                     // Draw 'Unset' font on the layer.
                     var fontMarginTop = 15;
-                    mTextView = new TextView(ApplicationContext);
+                    var textView = new TextView(ApplicationContext);
                     var rectFont = ViewUtils.DpToPixels(size.Width - buttonWidth + iconWidth, marginTop + 5, textWidth, fontMarginTop);
 
-                    var paramsFont = new WindowManagerLayoutParams(
-                        rectFont.Width(),
-                        rectFont.Height(),
-                        rectFont.Left,
-                        rectFont.Top,
-                        Build.VERSION.SdkInt >= BuildVersionCodes.O ? WindowManagerTypes.ApplicationOverlay : WindowManagerTypes.Phone,
-                        WindowManagerFlags.NotFocusable | WindowManagerFlags.NotTouchModal,
-                        global::Android.Graphics.Format.Translucent
-                    );
-                    paramsFont.Gravity = GravityFlags.Left | GravityFlags.Top;
-
-                    mTextView.ContentDescription = "ATLabel_Unset";
-                    mTextView.SetTextColor(colorTextColor.ToAndroid());
-                    mTextView.SetTextSize(Android.Util.ComplexUnitType.Dip, 10f);
-                    mTextView.Gravity = GravityFlags.CenterVertical;
-                    mTextView.SetText(AppResources.unset, TextView.BufferType.Normal);
-                    mTextView.Click += MDemoEscapeButton_Click;
-
-                    wm.AddView(mTextView, paramsFont);
+                    var paramsFont = new FrameLayout.LayoutParams(rectFont.Width(), rectFont.Height(), GravityFlags.Left | GravityFlags.Top);
+                    paramsFont.LeftMargin = rectFont.Left - rectButton.Left;
+                    paramsFont.TopMargin = rectFont.Top - rectButton.Top;
+
+                    textView.ContentDescription = "ATLabel_Unset";
+                    textView.SetTextColor(colorTextColor.ToAndroid());
+                    textView.SetTextSize(Android.Util.ComplexUnitType.Dip, 10f);
+                    textView.Gravity = GravityFlags.CenterVertical;
+                    textView.SetText(AppResources.unset, TextView.BufferType.Normal);
+                    textView.Click += MDemoEscapeButton_Click;
+
+                    mDemoEscapeButton.AddView(textView, paramsFont);
+
+                    // Attach the window last, when all of its children are in place.
+                    wm.AddView(mDemoEscapeButton, paramsButton);
                 }
             }
         }
@@ -423,19 +404,6 @@
             {
                 var wm = GetSystemService(WindowService).JavaCast<IWindowManager>();
                 wm.RemoveView(mDemoEscapeButton);
-
-                if (mImageView != null)
-                {
-                    wm.RemoveView(mImageView);
-                    mImageView = null;
-                }
-
-                if (mTextView != null)
-                {
-                    wm.RemoveView(mTextView);
-                    mTextView = null;
-                }
-
                 mDemoEscapeButton = null;
             }
         }
